The end of an infinite-tower stage only works properly when the server reply is ideal. If the end request comes back with an error, or there is no end protocol, the battle is never closed from here and the player is left on a finished stage. When a reply carries gold or crystal together with another reward, that currency is never mentioned.

Every end request should close the battle exactly once, whatever the outcome, with no rewards shown after a failure. After a good reply, all gold and crystal gained should appear in the take-item popup, while the result panel keeps its single reward.

The whole end of a tower stage hangs on NetworkCallback_EndStoryMode. Its body sits inside one condition, an error code of 0 together with a non-null EndPtc, and the call to UIBattleMessage.EndGame is the last statement inside that condition. So closing the battle is treated as part of showing a reward, although the two have little to do with each other. When the condition is false the method simply returns, and nothing in it reports a result or closes anything.

That matters because RequestStoryModeEnd passes the same method to EndPtc.Request for both callback arguments. Presumably one is for success and the other for failure, so a failed request does arrive here, and is then dropped. The branch for a missing protocol is odder still: it calls the callback directly with 0, clearly meaning to finish the stage without the server, but the callback's own EndPtc check turns that call into nothing. The existing comments even describe this.

The second weakness is the reward chain. It is a single if / else-if ladder over hero, equipment, gold and crystal, and the popup calls for gold and crystal live inside its last two branches. The ladder makes sense for the panel, which by the current design shows one reward. It makes no sense for the popup, where a currency amount is announced only if nothing ranked above it was gained.

Take a reply with code 0, gainedHeroes "1001", no equipment, IncGold 500 and IncCrystal 0. Today the first branch runs, SetTakeHero gets the hero, and the 500 gold is mentioned nowhere in this method before EndGame. With the new code the panel still gets the hero through the same first branch, and the popup then receives an entry for "500" with the MenuGold sprite. With IncGold 300 and IncCrystal 20 and nothing else, today the player reads about the gold only; afterwards the panel still shows 300 gold and the popup receives both 300 and 20.

Now take an error code of 7. Today the condition is false and the callback leaves without calling EndGame. Under the new lines the reward step is skipped for the same reason, but EndGame stands after the condition and runs. A null EndPtc with code 0 goes the same way: no reward, and the battle closes. Closing with an empty result is not a new situation for the interface, because a good reply with no hero, no equipment and zero currency already falls through the ladder and reaches EndGame.

I do not want to read the reward fields after an error. EndPtc is fetched through a shared web client, so the object probably outlives one stage, and its fields may still hold what an earlier stage earned. Showing those after a failed request would promise the player something the server has not confirmed. Keeping the existing condition around the reward step, and moving only the close out of it, avoids that.

Once every reply closes the battle, repeated replies become a concern they hardly were before. If the web client ever invoked the callback twice for one request, EndGame would run twice and the popup could list the same gold twice. I therefore remember whether the current end request has been handled. The first reply sets EndReplyHandled before doing anything else, and any later one returns at once.

The flag is reset in RequestStoryModeEnd rather than once per controller, because the promise is one close per end request. I also prefer a "handled" flag to a "waiting" flag. It starts out false, so if the base class ever calls the callback without going through RequestStoryModeEnd, that first call still works as it does now. A waiting flag would silently swallow it.

I considered sending the request again on failure. That looks friendlier, but a failure seen by the client does not prove that the server did nothing, and a second end request might grant the reward twice or be refused. Nothing here tells me how the server treats a repeat, so I leave the protocol traffic alone: clearArea, currentStage and the single Request call stay as they are.

There is one consequence to check in the web client. If it reports an error and then retries by itself with the same callbacks, the first error now closes the battle and a later success is ignored, whereas today that success would still show its reward. I expect an error callback to be final, but that has to be confirmed before this goes in.

For the structure, I split the reward step in two. ShowPanelReward keeps the ladder with its order of hero, equipment, gold, crystal, now touching only UIBattleResult. AddCurrencyToPopup has two independent checks, each with the same greater-than-zero test and the same Localization keys as before. Since each sprite name is now needed in both methods, I give them constants, GoldSprite and CrystalSprite, so that panel and popup cannot drift apart. The strings themselves do not change.

A hero and a piece of equipment in the same reply still leave the equipment off the panel. The only popup call used here is AddETC, which takes a name, an amount and a sprite name, and I have no sound way to turn an EquipmentInfo into those. I keep the promise to gold and crystal instead of guessing at that. I am also relying on AddETC adding an entry rather than replacing the previous one; its name suggests so, but the popup should be checked with two currencies at once.

The tower controller is created from its own prefab in SceneController, and that is unaffected: no public member changes and both overrides keep their signatures. The comments do need attention, though. The header says the reply decides a reward before EndGame closes the battle, and the notes in RequestStoryModeEnd and in the callback say that errors and a missing protocol do nothing. All of these become false and are rewritten with the behaviour.

A test should pin down the outcomes separately. Code 0 with a hero and 500 gold gives one SetTakeHero, one gold entry in the popup and one EndGame. Code 0 with both currencies gives two popup entries and gold on the panel. A non-zero code with leftover reward fields gives no reward calls and one EndGame, as does a null EndPtc. Calling the callback twice after one request must still give one EndGame, and a fresh request must be able to close again.

@@ -2,9 +2,10 @@
  * Runs one infinite-tower stage on top of GameController. Init reads the stage from the enter
  * protocol. The stage-specific start, clear and fail messages use it. At game end the cleared area
  * and stage go out through the end protocol. The server reply then decides which single reward the
- * result panel shows before EndGame closes the battle. CurrentStage is set once in Init and shared
- * by the messages, the end request and the tower-point title, so Init has to run before any of
- * them.
+ * result panel shows, while all gained gold and crystal is listed in the take-item popup. EndGame
+ * closes the battle once per end request, also when the request fails or there is no end protocol.
+ * CurrentStage is set once in Init and shared by the messages, the end request and the tower-point
+ * title, so Init has to run before any of them.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
     private WebProtocol_InfiniteTowerEnter StartPtc = null;
 
     private string CurrentStage;
+
+    // Sprite names of the currencies, shared by the result panel and the take-item popup.
+    private const string GoldSprite = "MenuGold";
+    private const string CrystalSprite = "MenuJewel";
+
+    // True once the current end request has been answered and the battle was closed for it.
+    private bool EndReplyHandled = false;
 
     //==============
     protected override void Init()
@@ -56,8 +64,9 @@
 
     protected override void RequestStoryModeEnd()
     {
-        // Without an end protocol the callback runs directly with code 0, but its own EndPtc check
-        // then skips the reward display and EndGame.
+        // Each end request closes the battle once, so the mark of an earlier one is cleared here.
+        EndReplyHandled = false;
+
         if (EndPtc != null)
         {
             EndPtc.clearArea = ClearArea.ToString();
@@ -65,38 +74,53 @@
             EndPtc.Request(NetworkCallback_EndStoryMode, NetworkCallback_EndStoryMode);
         }
         else
+        {
+            // Without an end protocol no reply will come. The callback runs directly, finds no
+            // reward to show and only closes the battle.
             NetworkCallback_EndStoryMode(0);
+        }
     }
 
     protected override void NetworkCallback_EndStoryMode(int iErrorCode)
     {
-        // A non-zero error code does nothing here. Only the first reward found is shown, in the
-        // order hero, equipment, gold, crystal; gold and crystal are also added to the take-item
-        // popup.
+        // Only the first reply to an end request counts, so neither the rewards nor EndGame can
+        // run twice for it.
+        if (EndReplyHandled)
+            return;
+        EndReplyHandled = true;
+
+        // The reward fields are read only after a good reply, since after an error they may still
+        // hold the values of an earlier stage.
         if (iErrorCode == 0 && EndPtc != null)
         {
-            if (string.IsNullOrEmpty(EndPtc.gainedHeroes) == false)
-            {
-                HeroInfo kInfo = Singleton<AccountInfo>.instance.GetHero(EndPtc.gainedHeroes);
-                UIBattleResult.SetTakeHero(kInfo);
-            }
-            else if (string.IsNullOrEmpty(EndPtc.gainedEquipments) == false)
-            {
-                EquipmentInfo kInfo = Singleton<AccountInfo>.instance.GetEquipment(EndPtc.gainedEquipments);
-                UIBattleResult.SetTakeItem(kInfo);
-            }
-            else if (EndPtc.IncGold > 0)
-            {
-                UIBattleResult.SetTakeETC("MenuGold", EndPtc.IncGold);
-                Singleton_PrefabUI<PopupMessageBox_TakeItem>.instance.AddETC(Localization.Get("Gold"), EndPtc.IncGold.ToString(), "MenuGold");
-            }
-            else if (EndPtc.IncCrystal > 0)
-            {
-                UIBattleResult.SetTakeETC("MenuJewel", EndPtc.IncCrystal);
-                Singleton_PrefabUI<PopupMessageBox_TakeItem>.instance.AddETC(Localization.Get("Crystal"), EndPtc.IncCrystal.ToString(), "MenuJewel");
-            }
-
-            UIBattleMessage.EndGame();
+            ShowPanelReward();
+            AddCurrencyToPopup();
+        }
+
+        // The battle closes for every outcome, with an empty result if there was no good reply.
+        UIBattleMessage.EndGame();
+    }
+
+    private void ShowPanelReward()
+    {
+        // The panel shows only the first reward found, in the order hero, equipment, gold, crystal.
+        if (string.IsNullOrEmpty(EndPtc.gainedHeroes) == false)
+        {
+            HeroInfo kInfo = Singleton<AccountInfo>.instance.GetHero(EndPtc.gainedHeroes);
+            UIBattleResult.SetTakeHero(kInfo);
+        }
+        else if (string.IsNullOrEmpty(EndPtc.gainedEquipments) == false)
+        {
+            EquipmentInfo kInfo = Singleton<AccountInfo>.instance.GetEquipment(EndPtc.gainedEquipments);
+            UIBattleResult.SetTakeItem(kInfo);
+        }
+        else if (EndPtc.IncGold > 0)
+        {
+            UIBattleResult.SetTakeETC(GoldSprite, EndPtc.IncGold);
+        }
+        else if (EndPtc.IncCrystal > 0)
+        {
+            UIBattleResult.SetTakeETC(CrystalSprite, EndPtc.IncCrystal);
         }
     }
 
@@ -157,6 +181,20 @@
         UIBattleResult.SetTowerPointTitle(double.Parse(CurrentStage));
     }
 
+    private void AddCurrencyToPopup()
+    {
+        // Independent of the panel: each currency gained is listed, whatever else came with it.
+        if (EndPtc.IncGold > 0)
+        {
+            Singleton_PrefabUI<PopupMessageBox_TakeItem>.instance.AddETC(Localization.Get("Gold"), EndPtc.IncGold.ToString(), GoldSprite);
+        }
+
+        if (EndPtc.IncCrystal > 0)
+        {
+            Singleton_PrefabUI<PopupMessageBox_TakeItem>.instance.AddETC(Localization.Get("Crystal"), EndPtc.IncCrystal.ToString(), CrystalSprite);
+        }
+    }
+
     protected override void ClientClearArea()  // 에어리어 클리어
     {
     }
